The result panel assumes every round produced something worth taking. When the winnings are zero, it still offers Gamble, which opens the gamble screen with nothing at stake. Collect still runs the win bookkeeping, including the win bonus. The public setter also accepts negative amounts. If one arrives, Collect takes that money from the player and Gamble hands on a negative stake.

A losing round should behave like a loss. Negative amounts should count as nothing won, and Gamble should be unavailable. Collect should simply dismiss the panel without touching money or stats.

The `winnings` setter stores whatever it is given and formats that raw value into the amount text. It picks a win or lose sound from `value > 0` and activates the panel. Nothing else depends on the amount. The Gamble button inside `PanelArea` stays clickable whatever was won. `OnClickedCollect` always adds `winnings` to money, compares it with `largestWin`, adds the clamped experience and calls `AwardWinBonus( winnings )`.

The existing comment already says that any value of zero or less plays a lose sound. So a non-positive amount is expected here, yet the buttons treat it like a win.

Take the value -50 today. The text shows the formatted -50 and a lose sound plays. Collect then runs `money += -50`, so the player pays. Experience adds `Mathf.Max(0, -50 - CardFactory.cost)`, which is 0, and `AwardWinBonus(-50)` is called with a negative amount. Gamble would set ScreenGamble's `winnings` to -50.

With 0 the damage is smaller but the flow is still wrong. Gamble opens a gamble over nothing. Collect calls `AwardWinBonus(0)`, which probably counts as a win for whatever bonus logic lives there.

I want the panel to know one thing: whether anything was won. All three behaviours should follow from that. Clamping in the setter with `Mathf.Max( 0, value )` is the cheapest way to make negative input harmless. Once `_winnings` can never be negative, the text, the sound and both buttons all read the same number. The screen can no longer show one amount while Collect credits another.

I considered clamping only inside `OnClickedCollect`. I rejected it because the display and the Gamble hand-off would still carry the negative value.

The sound condition moves from `value > 0` to `_winnings > 0`. After clamping the two are equivalent, so the choice between win and lose sounds does not change.

For Gamble, I make the button non-interactable whenever nothing was won. I set `interactable` in the setter on every call, in both directions. The panel is reused round after round, so a loss followed by a win must turn the button back on.

I look the button up with `transform.Find` in the setter rather than caching it in `Awake`. The scene may start with the panel inactive, in which case the setter runs before `Awake` does. A cached reference would then still be null on the first round.

A small private `hasWinnings` property, true when `_winnings > 0`, keeps the test in one place for the setter and both click handlers.

I also guard inside `OnClickedGamble`, even though the disabled button should already block the click. If it ever gets through with nothing to stake, the handler just closes the panel. It does not pass 0 to ScreenGamble. I close rather than leave the panel open, because that matches what both buttons already do.

`OnClickedCollect` wraps the money, `largestWin`, experience and `AwardWinBonus` lines in `if( hasWinnings )` and always calls `close()` afterwards. Collect stays the way out after a loss. It already appears only after the fade-in finishes, and that stays as it is.

The experience comment moves inside the block unchanged. Its example of 50 adding 0 is still true, because 50 is positive and still goes through `Mathf.Max`.

Callers can notice a few differences. The `winnings` getter now returns 0 where it used to return a negative input. The amount text shows that 0. `AwardWinBonus` is no longer called for a zero-win round. For any positive amount, such as 300, everything matches the present behaviour: the text, the win sound, an enabled Gamble that hands over 300, and Collect crediting 300 with 200 experience at a cost of 100.

The header comment describes what the setter and Collect do, so I extend it to cover the clamping, the disabled Gamble and the no-op Collect. The inline sound comment is reworded to refer to nothing won.

A test should set -50 and then Collect, and check that money, `largestWin` and experience are unchanged and that `winnings` reads 0. It should set 0 and check that the Gamble button is not interactable. It should then set 300 on the same panel and check that Gamble becomes interactable again and hands exactly 300 to ScreenGamble.

@@ -1,9 +1,10 @@
 /*
  * A result panel for a round's winnings. Setting winnings shows the amount, plays a win or lose
- * sound and activates the panel. The fade-in keeps the Collect button hidden until the panel is
- * opaque plus 0.4 seconds. Gamble hands the winnings to ScreenGamble. Collect credits them along
- * with the related stats. Either choice closes the panel, and it also closes when the card screen
- * is disabled.
+ * sound and activates the panel. A negative amount counts as nothing won. The fade-in keeps the
+ * Collect button hidden until the panel is opaque plus 0.4 seconds. Gamble hands the winnings to
+ * ScreenGamble and is only available when something was won. Collect credits them along with the
+ * related stats; after a loss it leaves money and stats untouched. Either choice closes the panel,
+ * and it also closes when the card screen is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,22 @@
   public int winnings {
     get { return _winnings; }
     set {
-      _winnings = value;
-      transform.Find( "PanelArea/TextAmount" ).GetComponent<Text>().text = UString.formatMoney(value);
-      // Any value of zero or less plays one of the two lose sounds.
-      AudioManager.PlaySound( value > 0 ? "Audio/win_0" : "Audio/lose_" + (UnityEngine.Random.value<0.5f ? 0 : 1) );
+      // A negative amount is treated as nothing won, so collecting it can never take money away.
+      _winnings = Mathf.Max( 0, value );
+      transform.Find( "PanelArea/TextAmount" ).GetComponent<Text>().text = UString.formatMoney(_winnings);
+      // Nothing won plays one of the two lose sounds.
+      AudioManager.PlaySound( _winnings > 0 ? "Audio/win_0" : "Audio/lose_" + (UnityEngine.Random.value<0.5f ? 0 : 1) );
+      // There is nothing to gamble after a loss. The panel is reused, so the state is reset every time.
+      transform.Find( "PanelArea/ButtonGamble" ).GetComponent<Button>().interactable = hasWinnings;
       gameObject.SetActive( true );
     }
+  }
+  
+  /// <summary>
+  /// True when the round paid out something that can be collected or gambled.
+  /// </summary>
+  bool hasWinnings {
+    get { return _winnings > 0; }
   }
   
   void Awake() {
@@ -55,18 +66,26 @@
   
   void OnClickedGamble() {
     AudioManager.PlayOneShot("Audio/piab_click");
+    if( !hasWinnings ) {
+      // Nothing to stake, so dismiss the panel instead of opening an empty gamble.
+      close();
+      return;
+    }
     // The winnings are passed to ScreenGamble without being credited to money.
     MainCanvas.screenGamble.GetComponent<ScreenGamble>().winnings = winnings;
     close();
   }
   void OnClickedCollect() {
     AudioManager.PlayOneShot("Audio/piab_click");
-    Common.userData.money += winnings;
-    if (Common.userData.largestWin < winnings) Common.userData.largestWin = winnings;
-    // Experience grows by the profit over the card cost. For example, winnings 300 with cost 100
-    // add 200, while winnings 50 add 0 because of Max.
-    Common.userData.experience += Mathf.Max( 0, winnings - CardFactory.cost );
-    Common.userData.AwardWinBonus( winnings );
+    // After a loss Collect only dismisses the panel; no money or stats change.
+    if( hasWinnings ) {
+      Common.userData.money += winnings;
+      if (Common.userData.largestWin < winnings) Common.userData.largestWin = winnings;
+      // Experience grows by the profit over the card cost. For example, winnings 300 with cost 100
+      // add 200, while winnings 50 add 0 because of Max.
+      Common.userData.experience += Mathf.Max( 0, winnings - CardFactory.cost );
+      Common.userData.AwardWinBonus( winnings );
+    }
     close();
   }
   /// <summary>
